A fact template's Ordered flag goes stale when slots are taken away: removing a slot or clearing them all leaves it as it was. Ordered should be true only while the default-named slot is the sole slot, because fact parsing branches on it.

RemoveSlot takes the name out of the slot table and the sorted name list, and ClearSlots empties both collections, but neither touches FOrdered. Both say so in their comments. The flag describes the current set of slots, so any operation that shrinks that set can make it wrong, and it stays wrong until something else happens to set it. The parser chooses its path on Template.Ordered, so a stale value can probably make it read a fact in the wrong form.

The error goes both ways. Take a template holding IEConsts.SDefaultSlotName and a slot named x, with Ordered false. After RemoveSlot("x") only the default-named slot is left, yet Ordered is still false; with the new condition the count is 1, the default name is present, and the flag becomes true. Now take a template whose only slot is the default-named one, with Ordered true. Removing that slot, or calling ClearSlots, leaves Ordered true on an empty template today. With the change both give false: after the removal the count of 0 passes the test below 2 but the name is missing, and ClearSlots sets false outright.

I could compute the answer each time Ordered is read, but the flag is a stored field that other code probably also sets when copying templates, so a computed value risks changing more than this problem. Setting the field where the slots disappear is narrower. In RemoveSlot the flag has to be worked out after the table removal, since before it the count would still include the departing slot. It depends only on the table, so it need not wait for the name list. ClearSlots needs no test at all, as an empty table can never hold the default name.

An unknown name never enters the branch that removes anything, so the flag is untouched there. Both comments become false and need rewording. Tests should pin the three transitions: two slots down to the default one, the default one removed, and an ordered template cleared. Removing one of several ordinary slots should still give false.

@@ -757,11 +757,14 @@
             int Idx;
             IFactSlot Slt = null;
 
-            // Removes the name from both the table and the sorted list and marks both caches
-            // stale. Ordered is not recomputed here, and an unknown name raises EIEException.
+            // Removes the name from both the table and the sorted list, recomputes Ordered and
+            // marks both caches stale. An unknown name raises EIEException.
             if (ContainsSlot(SlotName, ref Slt))
             {
                 FactSlots.Remove(SlotName);
+                // Tested after the removal: the default-named slot may now be the only one left,
+                // or may be the one that has just gone.
+                FOrdered = FactSlots.Count < 2 && FactSlots.ContainsKey(IEConsts.SDefaultSlotName);
                 Idx = FactSlotNames.IndexOf(SlotName);
                 if (Idx > -1)
                     FactSlotNames.Delete(Idx);
@@ -774,9 +777,11 @@
 
         public virtual void ClearSlots()
         {
-            // Empties both collections and marks the caches stale; Ordered is left unchanged.
+            // Empties both collections and marks the caches stale. A template without slots is
+            // not ordered, so that flag is reset as well.
             FactSlots.Clear();
             FactSlotNames.Clear();
+            FOrdered = false;
             FNeedIsFuzzy = true;
             FNeedHashCode = true;
         }
